Category order in the property grid can only come from CategorySortOrderAttribute on the types being edited. Types we do not own, or that should know nothing about the grid, cannot be ordered at all, and any category the attributes leave out is always sent to 999999. Please let whoever sets up the grid give category priorities on the sort factory itself, and choose the priority that leftover categories receive. Attributes on the edited types must still win where both name a category. A factory with nothing configured must order exactly as it does today.

The factory has one source of category order. SortDataModels asks GetCategorySortOrders for a name-to-priority map, and that map is filled only from CategorySortOrderAttribute instances found through the edited objects. When nothing is found the method returns null, the check on categories fails, and no category's SortOrder is touched. That suits types written with this grid in mind, but it leaves no way in for anything else.

The gap shows as soon as the edited type cannot carry the attribute. A type from a library cannot be annotated, and a plain domain type arguably should not depend on a presentation attribute. The person who configures the grid often knows the desired order, yet has nowhere to put it. The second limit is the literal 999999 in the else branch: every unlisted category lands there, so it cannot be placed ahead of the listed ones or between two of them.

Both limits concern the same thing, namely what the factory itself may say about category order, so I treat them as one feature with two properties. FallbackCategoryPriorities is a dictionary from category text to priority, and UnlistedCategoryPriority is an int that starts at 999999. A getter-only dictionary that starts empty can be filled in code or, most likely, in markup, and it never needs a null check unless a caller goes out of its way.

When both sources name a category, the attribute has to win. The type's author made a specific statement about that type, while a priority on the factory applies to whatever the grid happens to show. The existing rule is that the first priority seen is kept, so I get this precedence simply by collecting the attributes first and the factory's priorities second. The same keep-the-first check then serves both sources, and I move it into a small helper, AddSortOrder, so that it exists once.

I could apply the fallbacks in SortDataModels instead, by looking in the attribute map and then in the second dictionary. That would spread the precedence rule over two methods, and the guard around the loop would also have to consider both collections. Merging into one map keeps the loop over CategoryModel items unaware of where a priority came from.

The early return in GetCategorySortOrders is the part that needs care. Today a null or empty list of values returns null at once, which would skip the fallbacks in just the case where they are the only source. So I split the method: GetCategorySortOrders creates the map, calls AddDeclaredSortOrders for the attributes, and then adds the fallbacks. The null check moves into AddDeclaredSortOrders, where it only skips the attribute part. An empty list needs no check, because the foreach does nothing with it.

With that shape the map is always created, so null stops being a signal and an empty map takes its place. The condition in SortDataModels shrinks to a test of Count, and the comment above it, which explains the null result, has to say what an empty map means. The outcome is the same as now: with nothing declared and nothing configured, the loop does not run and each SortOrder keeps its value. The lazy creation inside the attribute loop goes away too, since there is always a dictionary to add to.

Take an edited object whose type has no attribute, shown with categories General and Layout in that order, both with SortOrder 0. Under the present lines the map is null, both values stay 0, and, as the header comment says, a list without any nonzero SortOrder is returned unsorted. With FallbackCategoryPriorities holding Layout at 1 and General at 2, the new lines produce a map of two entries, the categories receive 1 and 2, and the list goes on to the base sort, which probably puts Layout first.

Now take a type that declares General at 1, with a grid that also shows Layout and Misc. Today General gets 1, while Layout and Misc both get 999999. If the factory holds General at 5 and Layout at 3, General still gets 1 because the attribute was added first, Layout gets 3, and Misc gets 999999 from the default. Setting UnlistedCategoryPriority to 2 gives Misc 2 instead, which places it between the other two.

One subtle point is that UnlistedCategoryPriority has no effect on its own. If neither an attribute nor the factory names a category, the map is empty and nothing is written, so setting only that property changes nothing. I think that is right, because there is no listed category for the others to stand before or after, and writing one equal value to all of them would only push an unordered list into the base sort. The comment on the property states this. Zero and negative values are allowed, and a factory shared between grids applies its priorities to each of them.

Existing callers should notice nothing. The test project derives its own class from CustomSortFactory and calls SortDataModels with a single data object and a new DataModelSortComparer. The override keeps its signature, and a factory built that way has an empty fallback dictionary and the 999999 default, so it computes the same priorities as before. I still have to check that TypeDescriptorFactory has no members with the two new names, though a clash seems unlikely.

New tests should pin the cases where the sources meet: an unannotated object ordered purely by factory priorities, an attribute beating a factory priority for the same category, and a factory priority filling in for a category that the attributes omit. A null DataObjects with fallbacks set is worth its own case, since that is where the old early return would have hidden them. For leftovers, one test should confirm 999999 by default, one a chosen value, and one that the chosen value alone leaves every SortOrder untouched.

@@ -1,7 +1,8 @@
 /*
  * A property grid data factory that gives category rows their order from
  * CategorySortOrderAttribute declarations. When sorting, it reads those attributes from the
- * objects being edited and builds a name-to-priority map. It then writes each category's priority
+ * objects being edited and builds a name-to-priority map. Priorities set on the factory itself
+ * fill in categories the attributes do not name. It then writes each category's priority
  * into its SortOrder and passes the list to the base sort. If no model ends up with a nonzero
  * SortOrder, the list is returned unsorted.
  */
@@ -14,14 +15,25 @@
     public class CustomSortFactory : TypeDescriptorFactory
     {
 
+        // Priorities for categories that the edited types do not declare themselves, keyed by the
+        // category's display text. A CategorySortOrderAttribute for the same category wins.
+        //
+        // Use this for types that cannot carry the attribute.
+        public IDictionary<string, int> FallbackCategoryPriorities { get; } = new Dictionary<string, int>();
+
+        // The priority given to categories that neither an attribute nor
+        // FallbackCategoryPriorities names. It has no effect when no category is named at all,
+        // because there is then nothing to place the others before or after.
+        public int UnlistedCategoryPriority { get; set; } = 999999;
+
         protected override IList<IDataModel> SortDataModels(IList<IDataModel> models, IDataFactoryRequest request, DataModelSortComparer sortComparer)
         {
             if (models.Any(c => c is CategoryModel))
             {
-                // Returns null when no edited object's type declares the attribute, and in that
-                // case no category's SortOrder is changed.
+                // The map is empty when no edited object's type declares the attribute and the
+                // factory has no fallbacks. In that case no category's SortOrder is changed.
                 var categories = GetCategorySortOrders(request.DataObjects);
-                if (categories != null && categories.Count > 0)
+                if (categories.Count > 0)
                 {
                     foreach (var catModel in models.OfType<CategoryModel>())
                     {
@@ -33,9 +45,9 @@
                         }
                         else
                         {
-                            // Unlisted categories get 999999, which is larger than any smaller
-                            // priority listed in the map.
-                            catModel.SortOrder = 999999;
+                            // Unlisted categories all share one priority. Its default, 999999, is
+                            // larger than any smaller priority listed in the map.
+                            catModel.SortOrder = UnlistedCategoryPriority;
                         }
                     }
                 }
@@ -53,9 +65,22 @@
 
         private Dictionary<string, int> GetCategorySortOrders(IList<object> values)
         {
-            if (values == null || values.Count == 0) return null;
+            var result = new Dictionary<string, int>();
 
-            Dictionary<string, int> result = null;
+            // Attributes are added first, so they win over the factory's own priorities.
+            AddDeclaredSortOrders(result, values);
+
+            foreach (var fallback in FallbackCategoryPriorities)
+            {
+                AddSortOrder(result, fallback.Key, fallback.Value);
+            }
+
+            return result;
+        }
+
+        private static void AddDeclaredSortOrders(Dictionary<string, int> result, IList<object> values)
+        {
+            if (values == null) return;
 
             foreach (var item in values)
             {
@@ -80,24 +105,22 @@
                     {
                         if (order != null)
                         {
-                            var key = order.CategoryName;
-
-                            if (result == null)
-                            {
-                                result = new Dictionary<string, int>();
-                            }
-                            // When two attributes or objects name the same category, the first
-                            // priority seen is kept.
-                            if (!result.ContainsKey(key))
-                            {
-                                result.Add(key,order.Priority);
-                            }
+                            AddSortOrder(result, order.CategoryName, order.Priority);
                         }
                     }
                 }
 
             }
-            return result;
+        }
+
+        private static void AddSortOrder(Dictionary<string, int> result, string categoryName, int priority)
+        {
+            // When two attributes, objects or sources name the same category, the first
+            // priority seen is kept.
+            if (!result.ContainsKey(categoryName))
+            {
+                result.Add(categoryName, priority);
+            }
         }
 
 
